The arm solver spells the same geometry and the same collision rule out several times. The law-of-cosines elbow circle, with its reach clamp, is written once in `Solve` and again in `AvailableClearance`. The clearance threshold that relaxes from 4 mm toward 1 mm appears three times. The elbow position for a bend direction, and the cost of that candidate, are copied into the coarse loop, the refinement loop and the easing check.

A future tuning change to any of these could land in one copy and miss the others. The predictor and the real solve would then quietly disagree about which bends are acceptable. Each rule should live in exactly one place, and the solver's results should stay as they are.

Today `Solve` reads the live shoulder, elbow and hand positions and clamps the shoulder-to-wrist distance strictly inside the reachable band. It then works out `elbowAlong` and `circleRadius` by the law of cosines and searches bend directions around the axis. `AvailableClearance` is the cheap predictor, though `AvatarBat` does not call it. It repeats the same clamp and the same two formulas, only with the cached lengths renamed to `A` and `C`.

The two copies agree today. Nothing ties them together, though. A change to the 0.1 mm margin, or to how the circle is derived, would have to be made twice. If one copy were missed, the predictor would approve targets that the solver then handles differently.

The barrier has the same problem, and it is worse. The expression `.004f - .003f * relaxed` appears in `Cost`, in the easing acceptance test inside `Solve`, and in `AvailableClearance`. The penalty shape `barrier > 0 ? 100 + barrier * 1000 : 0` is written out twice, once in `Cost` and once in the predictor's loop.

Inside `Solve` there is a third kind of repetition: turning a bend direction into an elbow. Each candidate builds `axis * elbowAlong + bend * circleRadius` and adds the shoulder. It passes the world point to `body.ArmClearance` with the `.35f` argument, and then hands the clearance, the bend, `preferred` and the offset to `Cost`. That sequence appears in the coarse loop and again in the refinement loop. The initial best candidate computes the same thing a third way, through the `bestElbow` and `best` locals, and recovers the offset by subtracting the shoulder back out. The easing check and `solvedElbow` each rebuild the point by hand as well.

I will pull the circle into a static helper. It takes the two link lengths and a raw distance, applies the clamp, and returns `along` and `circleRadius` through out parameters. The explanatory comments move with it, including the worked example. Making it static and passing the lengths explicitly is deliberate. `Solve` uses its own locals `upperLength` and `lowerLength`, which shadow the cached fields and are measured from live transforms. `AvailableClearance` uses the cached fields. A helper that read the fields itself would silently change `Solve` whenever the transforms moved between `Prepare` and `Solve`. Passing the lengths in keeps each caller's choice of source exactly as it is.

I considered going further and making `Solve` use the cached fields too, dropping its local distance calculations. That is a behavioural change rather than a refactor. `AvatarBat` calls `Prepare` once and then may move things before `Solve`, so I leave it alone. Unifying the axis derivation is also out of scope for the same reason. `Solve` has a fallback toward the current hand when the target coincides with the shoulder. The predictor derives `preferred` from world up and forward instead of from the pole. Those differences are intentional, so only the shared circle maths moves.

For the threshold I add a `RequiredClearance` property and a `ClearancePenalty` method built on it. `Cost` becomes the penalty plus style plus the preference and history terms. The predictor's loop uses `ClearancePenalty(raw) + style`, and the easing test compares against `RequiredClearance`. The subtraction order is unchanged, because `RequiredClearance - clearance` evaluates left to right just like the old inline expression. So these values are bit-identical.

Inside `Solve` I use two local functions. The file already uses file-scoped namespaces, so the language version supports them. `ElbowOffset(bend)` returns the offset from the shoulder. `Evaluate(bend)` turns that offset into the cost. The comment explaining why `Cost` takes the offset while `ArmClearance` takes the world point moves onto `Evaluate`.

Both loops, the initial candidate, the easing check and `solvedElbow` then share those functions. The local functions capture `axis`, `elbowAlong`, `circleRadius`, `preferred`, `shoulder`, `body` and `radius`. All of them are assigned before the first call, and `preferred` is already normalized by then. The coarse sweep still takes 36 samples starting at -180°, and refinement still halves from 5° to 1.25°, so the existing comment stays accurate.

One subtlety needs stating plainly. The old initial candidate and the old `solvedElbow` added `shoulder + axis * elbowAlong` first and the bend term second. The new form adds the whole offset to the shoulder. The old initial offset, `best - shoulder`, becomes the directly computed offset. These differ only in the last bits of float rounding. No comparison in the solver sits on a boundary sharp enough for that to matter. The loop candidates were already computed exactly the new way.

A worked example: upper 0.3, lower 0.3, and a target 0.4 away. Under the current lines `Solve` clamps 0.4 into (0.0001, 0.5999), leaving it unchanged. It gets `elbowAlong` = (0.09 + 0.16 − 0.09) / 0.8 = 0.2 and `circleRadius` = sqrt(0.09 − 0.04) ≈ 0.2236. The new helper returns the same pair for both callers. For a target 0.7 away, both old copies clamp to 0.5999. That gives `along` ≈ 0.29995 and a radius of roughly 0.0055. The helper clamps identically.

For the barrier, take `relaxed` = 0.5 and a clearance of 0.001. The threshold is 0.004 − 0.0015 = 0.0025 and the deficiency 0.0015, so the penalty is 101.5, both before and after. With clearance 0.003 the penalty is zero in both versions.

Callers see no difference. `Prepare`, `Reachable`, `Solve`, `AvailableClearance`, `ArmClearance` and `Palm` keep their signatures and results, and the new members are private.

A test should pin down a few things:
- `AvailableClearance` and `Solve`'s `ArmClearance` still agree for a clear target.
- The penalty threshold still moves from 0.004 at `relaxed` 0 to 0.001 at `relaxed` 1.
- A target beyond full reach still produces a nearly straight arm rather than NaN rotations.

@@ -31,33 +31,27 @@
         float upperLength = Vector3.Distance(shoulder, elbow);
         float lowerLength = Vector3.Distance(elbow, currentHand);
         Vector3 toTarget = wristTarget - shoulder;
-        // Clamped strictly inside the reachable band so the law-of-cosines terms below never
-        // divide by zero or take the root of a negative.
-        float distance = Mathf.Clamp(toTarget.magnitude, Mathf.Abs(upperLength - lowerLength) + .0001f, upperLength + lowerLength - .0001f);
+        ElbowCircle(upperLength, lowerLength, toTarget.magnitude, out float elbowAlong, out float circleRadius);
         Vector3 axis = toTarget.sqrMagnitude > .000001f ? toTarget.normalized : (currentHand - shoulder).normalized;
         Vector3 preferred = Vector3.ProjectOnPlane(pole - shoulder, axis);
         if (preferred.sqrMagnitude < .000001f) preferred = Vector3.ProjectOnPlane(upper.forward, axis);
         if (preferred.sqrMagnitude < .000001f) preferred = Vector3.Cross(axis, Vector3.up);
-        // The elbow's projection along the axis, a length. For example,
-        // upper 0.3, lower 0.3 and distance 0.4 give 0.2.
-        float elbowAlong = (upperLength * upperLength + distance * distance - lowerLength * lowerLength) / (2 * distance);
         preferred.Normalize();
-        // Radius of the circle the elbow can lie on. With the example above it is sqrt(0.09 −
-        // 0.04) ≈ 0.22.
-        float circleRadius = Mathf.Sqrt(Mathf.Max(0, upperLength * upperLength - elbowAlong * elbowAlong));
-        Vector3 bestElbow = shoulder + axis * elbowAlong;
-        Vector3 best = bestElbow + preferred * circleRadius;
-        float bestCost = Cost(body.ArmClearance(shoulder, best, radius, .35f), preferred, preferred, best - shoulder);
+        // Offset of the elbow from the shoulder for a bend direction on the circle.
+        Vector3 ElbowOffset(Vector3 bend) => axis * elbowAlong + bend * circleRadius;
+        // Cost needs the offset, while ArmClearance needs the world point.
+        float Evaluate(Vector3 bend)
+        {
+            Vector3 offset = ElbowOffset(bend);
+            return Cost(body.ArmClearance(shoulder, shoulder + offset, radius, .35f), bend, preferred, offset);
+        }
+        float bestCost = Evaluate(preferred);
         Vector3 bestBend = preferred;
         // 36 coarse samples 10° apart, then refinement at 5°, 2.5° and 1.25° around the winner.
         for (int degrees = -180; degrees < 180; degrees += 10)
         {
             Vector3 bend = Quaternion.AngleAxis(degrees, axis) * preferred;
-            // Offset from the shoulder. Cost needs the offset, while ArmClearance needs the world
-            // point.
-            Vector3 candidateElbow = axis * elbowAlong + bend * circleRadius;
-            Vector3 candidatePoint = shoulder + candidateElbow;
-            float cost = Cost(body.ArmClearance(shoulder, candidatePoint, radius, .35f), bend, preferred, candidateElbow);
+            float cost = Evaluate(bend);
             if (cost < bestCost) { bestCost = cost; bestBend = bend; }
         }
         // Sample finer around the winner.
@@ -67,9 +61,7 @@
             for (int sign = -1; sign <= 1; sign += 2)
             {
                 Vector3 bend = Quaternion.AngleAxis(step * sign, axis) * center;
-                Vector3 candidateElbow = axis * elbowAlong + bend * circleRadius;
-                Vector3 candidatePoint = shoulder + candidateElbow;
-                float cost = Cost(body.ArmClearance(shoulder, candidatePoint, radius, .35f), bend, preferred, candidateElbow);
+                float cost = Evaluate(bend);
                 if (cost < bestCost) { bestCost = cost; bestBend = bend; }
             }
         }
@@ -83,14 +75,14 @@
                 // Rate 28 per second. At 1/60 s the blend takes about 37 % of the way to the
                 // winner each frame.
                 Vector3 candidate = Vector3.Slerp(prior, bestBend, 1 - Mathf.Exp(-28 * delta)).normalized;
-                if (body.ArmClearance(shoulder, shoulder + axis * elbowAlong + candidate * circleRadius, radius, .35f) >= .004f - .003f * relaxed)
+                if (body.ArmClearance(shoulder, shoulder + ElbowOffset(candidate), radius, .35f) >= RequiredClearance)
                     bestBend = candidate;
             }
         }
         // Stored in the shoulder parent's space so the history follows body rotation.
         previousBend = upper.parent.InverseTransformDirection(bestBend);
         previousWorldBend = bestBend;
-        Vector3 solvedElbow = shoulder + axis * elbowAlong + bestBend * circleRadius;
+        Vector3 solvedElbow = shoulder + ElbowOffset(bestBend);
         ArmClearance = body.ArmClearance(shoulder, solvedElbow, radius, .35f);
         // Rotates the upper arm onto the solved elbow, then the forearm onto the target. The
         // forearm uses positions read after the upper-arm change.
@@ -119,14 +111,36 @@
         // Clearance deficiency is added in metres, while posture is a mild
         // radian preference. Collision therefore outweighs any style penalty,
         // and ordinary rotation still cannot chatter between mirrored angles.
-        float barrier = .004f - .003f * relaxed - clearance;
-        return (barrier > 0 ? 100 + barrier * 1000 : 0) + ElbowStyleCost(elbowOffset) +
+        return ClearancePenalty(clearance) + ElbowStyleCost(elbowOffset) +
             .001f * (1 - Vector3.Dot(bend, preferred)) +
             (previousBend.sqrMagnitude > .5f
                 ? relaxed >= .99f
                     ? .0005f * (1 - Vector3.Dot(bend, previousWorldBend))
                     : .004f * (1 - Vector3.Dot(bend, upper.parent.TransformDirection(previousBend)))
                 : 0);
+    }
+    // The clearance an arm must keep from the body: 4 mm when tense, easing to 1 mm when
+    // fully relaxed.
+    private float RequiredClearance => .004f - .003f * relaxed;
+    // Any deficiency adds a flat 100 plus 1000 per metre, so collision outweighs every
+    // style term.
+    private float ClearancePenalty(float clearance)
+    {
+        float barrier = RequiredClearance - clearance;
+        return barrier > 0 ? 100 + barrier * 1000 : 0;
+    }
+    // Place the circle the elbow can lie on for a shoulder-to-wrist distance.
+    private static void ElbowCircle(float upperLength, float lowerLength, float distance, out float along, out float circleRadius)
+    {
+        // Clamped strictly inside the reachable band so the law-of-cosines terms below never
+        // divide by zero or take the root of a negative.
+        distance = Mathf.Clamp(distance, Mathf.Abs(upperLength - lowerLength) + .0001f, upperLength + lowerLength - .0001f);
+        // The elbow's projection along the axis, a length. For example,
+        // upper 0.3, lower 0.3 and distance 0.4 give 0.2.
+        along = (upperLength * upperLength + distance * distance - lowerLength * lowerLength) / (2 * distance);
+        // Radius of the circle. With the example above it is sqrt(0.09 −
+        // 0.04) ≈ 0.22.
+        circleRadius = Mathf.Sqrt(Mathf.Max(0, upperLength * upperLength - along * along));
     }
     private Vector3 down;
     private float RaisedElbow(Vector3 offset)
@@ -158,11 +172,8 @@
     public float AvailableClearance(Vector3 target, Quaternion wrist, BodyEnvelope body, float radius, out float poseCost)
     {
         Vector3 wristTarget = target - pose.Offset(wrist);
-        float A = upperLength, C = lowerLength;
         Vector3 axis = (wristTarget - shoulder).normalized;
-        float distance = Mathf.Clamp(Vector3.Distance(wristTarget, shoulder), Mathf.Abs(A - C) + .0001f, A + C - .0001f);
-        float elbowAlong = (A * A + distance * distance - C * C) / (2 * distance);
-        float circleRadius = Mathf.Sqrt(Mathf.Max(0, A * A - elbowAlong * elbowAlong));
+        ElbowCircle(upperLength, lowerLength, Vector3.Distance(wristTarget, shoulder), out float elbowAlong, out float circleRadius);
         Vector3 preferred = Vector3.ProjectOnPlane(Vector3.up, axis).normalized;
         if (preferred.sqrMagnitude < .1f) preferred = Vector3.ProjectOnPlane(Vector3.forward, axis).normalized;
         float best = float.MaxValue, bestRaw = float.MinValue;
@@ -174,8 +185,7 @@
             Vector3 elbow = axis * elbowAlong + Quaternion.AngleAxis(degrees, axis) * preferred * circleRadius;
             float raw = body.ArmClearance(shoulder, shoulder + elbow, radius, .35f);
             float style = ElbowStyleCost(elbow);
-            float barrier = .004f - .003f * relaxed - raw;
-            float cost = (barrier > 0 ? 100 + barrier * 1000 : 0) + style;
+            float cost = ClearancePenalty(raw) + style;
             if (cost < best) { best = cost; bestRaw = raw; poseCost = style; }
         }
         return bestRaw;
